The file's header comment says that with seed 1 the second strip is the left turn 11 that brings the road back onto z with section 0. No test checks that strip. None asserts that section 11 and the section 0 laid after it stand where the road actually runs, or that their hurdles and coins sit on them.

Checking this is also awkward today. Once strip 2 lays section 0 a second time, looking a section up by name is ambiguous. The tests need a way to pick the right clone of a section that has been laid more than once, and then a case that covers strip 2.

The section lookup `Sec` is one `GameObject.Find("Section" + id + "(Clone)")`, so it returns whichever clone Unity finds first. Every section lookup in the existing tests is for a section laid only once, or is made right after a revive that clears the track, so the lookup has been safe so far. Strip 2 with seed 1 reuses section 0 after the turn 11. From then on the scene may hold both the old Section0 at (0, 0, -36) and the new one further up the road. A test that asks for section 0 at that point could get either.

I want `Sec` to keep returning exactly what it returns today when called with only an id, so the existing asserts do not move. The option I'm adding is an optional point, `near`. When it is given, `Sec` walks every `GameObject` with `UnityEngine.Object.FindObjectsOfType<GameObject>()`, the same call the file already makes for `Item`. It keeps the clone with that name closest to the point. When `near` is null it takes the old `GameObject.Find` path unchanged. If no clone is found with `near` set, an `Assert.NotNull` fails with a clear message instead of a null reference.

I considered making `Sec` always prefer the clone closest to the runner. That would silently change which object the existing calls resolve. In the first test, `Sec(0)` is asked for while the runner stands near z 0, and nearest-to-runner would happen to agree there, but it is the wrong rule to bake in. Picking the clone nearest a section the test already knows is more direct. I anchor the new section 0 on section 11, which is laid once. The old Section0 lies about 290 units back in z, so the new one wins by a wide margin.

The numbers the new test asserts follow from what the turn test already pins. After the right turn, `posMiddleRef` is 257, and the first test puts Section6 at (5, 0, 257). So a section running along +x has its origin on the middle line's z. After the left turn, `posMiddleRef` is 202. By the same rule, the section 0 laid by strip 2 should sit at x 202 and run along +z.

The new test is `SecondStripTurnsBackOntoZWithItsHurdlesOnTheRoad`. It drives until `currSM1styleId` is 11, with a larger frame budget of 6000. Strip 2 starts only near the end of section 6, well past the point where the 3000-frame default sufficed for strip 1. At that moment it expects:
- the styles to be (11, 0) and the yaw to be 90, since the runner is still on section 6 along +x;
- after 30 frames, section 11 at z 257 and the clone of section 0 nearest it at x 202, ahead of it in z;
- `OnRoad(0, Sec(11), Vector3.right)` and `OnRoad(1, that section 0, Vector3.forward)` to hold;
- life to still be 1 and `Play.Errors` to be empty.

For a hurdle on the new section 0, the old code gives no trustworthy origin, because `Sec(0)` may return (0, 0, -36). The along-road offset would then be around 290, and `OnRoad` would fail on a correct track. With `near`, the origin is the new clone, and the offset falls in 0..101.

Two assumptions could trip this. One is whether old strip items really leave the road. `OnRoad` skips items with y below -50. The first test already runs `OnRoad(0, Sec(10), ...)` after strip 1 replaced strip 0, so pooled items are probably moved down. The other is whether Section0's origin is on the middle line. That matches strip 0, where the section is at x 0 and the starting middle is 0.

I also sharpen the turn test slightly. After the second turn it already asserts `posMiddleRef` is 202. I add that the section 0 nearest the runner there has x 202, so the lane middle and the laid section agree. That uses the new option with `near` set to the runner's position, which at that point is on the new section, not more than 350 units away on the old one.

@@ -56,7 +56,19 @@
 	// Across the road from the middle lane, to the runner's right when it heads along f.
 	static float Side(Vector3 p, Vector3 f) { return p.x * f.z - p.z * f.x - C.posMiddleRef * (f.z - f.x); }
 
-	static Vector3 Sec(int id) { return GameObject.Find("Section" + id + "(Clone)").transform.position; }
+	// With near, the clone of that section closest to near, for a section that a later strip lays
+	// again while its first clone may still stand.
+	static Vector3 Sec(int id, Vector3? near = null)
+	{
+		if (near == null) return GameObject.Find("Section" + id + "(Clone)").transform.position;
+		GameObject best = null;
+		foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>())
+			if (g.name == "Section" + id + "(Clone)" && (best == null
+				|| Vector3.Distance(g.transform.position, near.Value) < Vector3.Distance(best.transform.position, near.Value)))
+				best = g;
+		Assert.NotNull(best);
+		return best.transform.position;
+	}
 
 	// Every hurdle and coin laid by section machine sm stands in a lane of the section that starts
 	// at s and runs along d.
@@ -115,10 +127,29 @@
 		Assert.True(cam.y > P.y + 2);
 		Drive(() => Yaw == 0 && !C.turnCol);
 		Assert.Equal(202f, C.posMiddleRef, 1);
+		Assert.Equal(202f, Sec(0, P).x, 1);
 		float z = P.z;
 		Drive(() => false, 120);
 		Assert.True(P.z > z + 20);
 		Assert.Equal(1, GameAttribute.gameAttribute.life);
+	}
+
+	[Fact]
+	public void SecondStripTurnsBackOntoZWithItsHurdlesOnTheRoad()
+	{
+		Start(1);
+		Drive(() => Bw.currSM1styleId == 11, 6000);
+		Assert.Equal((11, 0), (Bw.currSM1styleId, Bw.currSM2styleId));
+		Assert.Equal(90f, Yaw);
+		Play.Run("frames 30");
+		Vector3 turn = Sec(11), after = Sec(0, turn);
+		Assert.Equal(257f, turn.z, 1);
+		Assert.Equal(202f, after.x, 1);
+		Assert.True(after.z > turn.z);
+		OnRoad(0, turn, Vector3.right);
+		OnRoad(1, after, Vector3.forward);
+		Assert.Equal(1, GameAttribute.gameAttribute.life);
+		Assert.Equal("", Play.Errors);
 	}
 
 	[Fact]
